A fine-tuning configuration takes any value without complaint. Zero epochs, a negative batch size, a learning rate of 20 or a list without a single dataset can all be set, and nothing says so before the configuration is handed on for training. We want a caller to be able to ask a configuration what makes it unfit to train and get every finding at once, worded with the JSON keys, including dataset entries that name no data or repeat an earlier entry. Setting values, the defaults and the written JSON and XML must stay as they are.

LLMPropertiesBase is a plain carrier of settings. LearningRate, Epochs and BatchSize are auto-properties with defaults of 2e-2, 100 and 10, and their setters store whatever arrives. The constructor gives Datasets an empty list, which is convenient for callers that add entries but also means that a fresh configuration has nothing to train on. Dataset is just as permissive: data_files starts empty while path starts as "json", so a new Dataset() names a way of reading files but no file. None of these states is marked as unfinished anywhere in the lines I am looking at.

The cost of that is probably paid late. The JSON names suggest that the configuration is read by a training job elsewhere, and a mistake such as num_epochs of 0 then surfaces there, after the hand-over, or not at all. The type that owns the settings knows what they mean, so it is the right place to judge them, and every screen or launcher can then share one set of rules instead of inventing its own.

I prefer a question that the caller asks over setters that throw. Both JSON and XML deserialization go through the setters, so a throwing setter would make a saved configuration with one bad number impossible to open, and therefore impossible to repair in an editor. It would also stop at the first mistake, and it could not judge Datasets, because entries are added to the list after the property is set. A method called FindProblems that returns all findings as a list avoids all of this. Since it is a method and not a property, neither serializer writes it, and the stored shape stays the same.

For the numbers I want rules that nobody can reasonably dispute. Epochs and BatchSize are counts, so anything below 1 is reported. The learning rate has to lie above 0 and at most 1. The upper bound is a judgement, but it catches the likeliest slip, an exponent left off, and it is far above the default of 0.02. I write the test as the negation of "above 0 and at most 1" so that NaN is caught as well; comparing for "below or equal to 0" would let it through, and XML can carry NaN into a double. The rate is formatted with the invariant culture, so that the message shows 0.02 style numbers as the JSON does, whatever the machine's locale.

For a dataset entry the rule has to respect what path means. With the default "json" the data has to come from data_files, so a blank data_files is a real gap. With another path, data_files may well be optional, since path can probably name a dataset directly, so I do not report it there. A blank path is always reported. Because the default and the rule now depend on the same word, I put "json" into one private constant, which keeps the default value exactly what it is.

Repeated entries deserve a finding too. The same file listed twice with the same prompter would presumably be trained on twice, which weights it double without anyone having decided that. The parameters editor builds new Dataset objects from the type and data_files of the first entry, so copies are easy to come by. I compare path, data_files and type together: one file rendered through two prompters can be deliberate and is left alone. The finding names both positions. Entries that already have a problem of their own are not compared, otherwise two blank entries would yield a third, useless line.

Two examples show the difference. A fresh configuration of any concrete type today looks as good as a finished one; with the new method it yields exactly one finding, "datasets has no entry to train on", because 0.02, 100 and 10 all pass. Now take LearningRate 20, Epochs 0 and one untouched new Dataset(). Today all three are accepted silently. The method returns three findings: learning_rate must be above 0 and at most 1, but is 20; num_epochs must be at least 1, but is 0; and datasets[0] lacks data_files.

Deserialized input can also leave Datasets null, or put a null inside it, despite the non-nullable declaration. A method meant to describe broken configurations should not fall over on one, so a null list counts as empty and a null entry gets its own finding with its index. I leave Deployable out of the rules: its name does not settle whether it requests a deployment or merely permits one, and a wrong complaint would teach people to ignore the right ones.

The new method goes on the abstract class and not on ILLMProperties, since adding a member there could break other implementers. Code that holds only the interface would need a cast, and whether that matters still has to be checked when a caller adopts it. Nothing calls the method by itself, so existing behaviour is unchanged until a screen or launcher decides to ask.

Tests should pin the edges: a rate of 0 and of NaN reported, a rate of 1 accepted; counts of 0 reported and 1 accepted; a "json" entry without files reported, but another path without files accepted; an exact repeat reported with both indexes, and the same file under a different prompter accepted. One test should put several faults into one configuration and expect all of them in order, and one should serialize a configuration and confirm that no new key appears.

@@ -3,8 +3,10 @@
  * subclasses. LLMType, Model_Path and Name are abstract and getter-only, so only a subclass fixes
  * them. The XmlInclude attributes let XmlSerializer read and write the four concrete subclasses
  * through a base-typed reference. Datasets describes the training data files, each with a path and
- * prompter type.
+ * prompter type. Setters accept any value; FindProblems lists what makes a configuration unfit to
+ * train, so that a half-finished one can still be saved, loaded and repaired.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Datasets starts as an empty list, so callers can add entries without a null check.
+    /// FindProblems reports the list for as long as it stays empty.
     /// </summary>
     public LLMPropertiesBase()
     {
@@ -48,12 +51,18 @@
     [JsonPropertyName("name")]
     public abstract string Name { get; }
 
+    /// <summary>
+    /// Expected above 0 and at most 1; a larger value is most likely a forgotten exponent.
+    /// </summary>
     [JsonPropertyName("learning_rate")]
     public double LearningRate { get; set; } = 2e-2;
 
     [JsonPropertyName("num_epochs")]
     public int Epochs { get; set; } = 100;
 
+    /// <summary>
+    /// Like Epochs a count, so FindProblems reports anything below 1.
+    /// </summary>
     [JsonPropertyName("batch_size")]
     public int BatchSize { get; set; } = 10;
 
@@ -74,17 +83,81 @@
 
 
     [JsonPropertyName("datasets")] public List<Dataset> Datasets { get; set; }
+
+    /// <summary>
+    /// Lists everything that makes this configuration unfit to train, worded with the JSON keys.
+    /// The list is empty when nothing was found. Being a method, it is not serialized.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // Written as a negation so that NaN is reported too.
+        if (!(LearningRate > 0 && LearningRate <= 1))
+            problems.Add("learning_rate must be above 0 and at most 1, but is "
+                + LearningRate.ToString(CultureInfo.InvariantCulture));
+        if (Epochs < 1)
+            problems.Add($"num_epochs must be at least 1, but is {Epochs}");
+        if (BatchSize < 1)
+            problems.Add($"batch_size must be at least 1, but is {BatchSize}");
+
+        // Deserialized input can leave the list, or an entry in it, null.
+        if (Datasets is null || Datasets.Count == 0)
+        {
+            problems.Add("datasets has no entry to train on");
+            return problems;
+        }
+
+        var firstUse = new Dictionary<(string, string, LLMPrompter), int>();
+        for (var i = 0; i < Datasets.Count; i++)
+        {
+            var dataset = Datasets[i];
+            if (dataset is null)
+            {
+                problems.Add($"datasets[{i}] is null");
+                continue;
+            }
+
+            if (dataset.FindProblem() is { } problem)
+            {
+                problems.Add($"datasets[{i}]: {problem}");
+                continue;
+            }
+
+            // The same file under another prompter can be deliberate, so type is part of the key.
+            var key = (dataset.path, dataset.data_files, dataset.type);
+            if (!firstUse.TryAdd(key, i))
+                problems.Add($"datasets[{i}] repeats datasets[{firstUse[key]}]");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// Property names are lowercase and unattributed, so they serialize as data_files, path and type.
-/// Path defaults to "json" and type to the alpaca prompter, written as its name.
+/// Path defaults to "json" and type to the alpaca prompter, written as its name. With the "json"
+/// path the data comes from data_files, which therefore has to be filled in.
 /// </summary>
 public class Dataset
 {
+    private const string JsonLoader = "json";
+
     public string data_files { get; set; } = string.Empty;
-    public string path { get; set; } = "json";
+    public string path { get; set; } = JsonLoader;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public LLMPrompter type { get; set; } = LLMPrompter.alpaca;
+
+    /// <summary>
+    /// Says why this entry names no data to train on, or returns null when it does name some.
+    /// </summary>
+    internal string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "path is missing";
+        if (path == JsonLoader && string.IsNullOrWhiteSpace(data_files))
+            return $"data_files is missing, but path \"{JsonLoader}\" needs it";
+        return null;
+    }
 }
